When the UI is built from GameUI's field list, each control's parent depends on the order in which GameUI declares its fields. A pause button or team score field declared before its menu group is placed at the scene root, outside the menu that should show and slide it, and nothing reports the problem. Which group holds which control is also buried in one long conditional. Controls should end up in their group whatever the field order. A control whose group is missing should fail loudly. GunShotDebug's UI fields should be built by the same rules as GameUI's.

BuildKept walks GameUI's fields once, in declaration order. For every field whose exact type is in uiTypes it creates a child node named after the field and stores the new component back. The parent comes from a nested conditional that picks among four locals. canvas is set up front, but mainMenu, pause and dolly all start null. mainMenu is filled only when the loop reaches mainmenuUIGroup. pause and dolly are filled only when it reaches pauseMenu_element or teamScoreDolly, and then only inside the MenuElement branch. The comment above the locals admits the result: a child field met before its group is parented at the scene root.

That is the weakness I want to remove. Suppose GameUI declares resumeButton above pauseMenu_element. Today Node(null, "resumeButton", ui: true) is created, so the button sits at the root. The pause menu's MenuElement slides between (0, 0) and (-800, 0) without carrying the button, and the button stays wherever it happens to be. A field such as one ending in TeamPoints declared before teamScoreDolly hits the same trap. Nothing throws, so the fault only shows as a misplaced control. Reordering fields in GameUI is an ordinary refactor, and it should not silently rearrange the scene.

The fix is to resolve the groups before any member. I will first collect the GameUI fields whose type is in uiTypes. Then I build the group fields, each on the canvas as today. Only after that do I build the remaining fields, each under the group that claims it. With two passes, the order in which fields are declared no longer matters.

The membership rules currently live in one ternary that names both the groups and their members, with the groups only implied by the locals they feed. I want them in one table next to uiTypes. Each entry pairs a group field name with a test on a member's name. The main menu holds server_ fields plus nicknameInput, ipAdressInput and connectButton. The pause menu holds resumeButton and quitButton. The team score dolly holds names ending in TeamPoints. None of the three group names passes its own test or another group's, so a group is never asked to be its own parent. A field no entry claims goes on the canvas, as now.

I considered a smaller fix that keeps one pass and parks orphaned children in a list, reparenting them once their group appears. That keeps the order dependence and only patches its effect. It also needs the same name-to-group knowledge in two places. A second option is sorting the fields so groups come first, but the sort key would again have to encode which names are groups, which is exactly what the table states directly. Two passes over a small array is the plainest shape.

The per-field work is creating the node, storing the component and giving it its starting state. It moves into a helper that both passes call, and I keep the starting-state rules exact. mainmenuUIGroup gets nothing further, so it keeps its starting alpha. Any other CanvasGroup gets alpha 0. A MenuElement gets rectValue of Vector2.zero and (-800, 0) and a lerpSpeed of 10f through Set. The helper returns early for mainmenuUIGroup, so even if that field were some other type, it would still skip the rest, just as the old if/else chain did.

There is one intended difference in which objects count as groups. Today pause and dolly are only taken from a MenuElement, so a pauseMenu_element of another type would never become a parent. In the table, a group is any collected field with the group's name. pauseMenu_element and teamScoreDolly are probably MenuElements anyway, since they get rectValue and lerpSpeed, so this should not change where anything lands today.

A missing group is the other case. Today a member whose group field does not exist goes to the root silently. I want it to throw MissingFieldException with GameUI's name and the group's name, the same exception Set throws for a misspelled field. The throw fires only when a member actually needs that group. A GameUI without a team score dolly and without any TeamPoints field still builds. mainMenu is taken from the table's first entry and also throws when absent, because Host_Game and Exit_Game are added under it right after. connectButton is a main menu member that BuildKept already reads directly, so the loop would already have thrown in that case. The check is a guard, not new behaviour for a working GameUI.

GunShotDebug has its own loop with its own rule. Text fields get a Text child and every other field gets a bare UI GameObject, so any field that is neither throws from SetValue. That is a second, narrower copy of the same idea. I will route its fields through the same helper whenever their type is in uiTypes, with debug.transform as the parent. The remaining fields keep getting a bare node. A Text field comes out exactly as before, because Add<Text> was just Node with ui true plus AddComponent. A GameObject field also comes out as before. A future Image or CanvasGroup field now gets its component instead of an exception, and a CanvasGroup there starts at alpha 0 under the shared rule. The uiTypes doc comment and the header comment need to say that both classes use these types and that groups are built first.

One side effect callers could notice is sibling order under the canvas. Groups are now created before the other canvas fields, so mainmenuUIGroup, pauseMenu_element and teamScoreDolly come first among the canvas children instead of at their declaration positions. Within each group, members still follow declaration order. Click finds buttons by name, and the sound listeners come from GetComponentsInChildren with inactive buttons included, so every button still gets the click sound and its audio rule. Draw order among canvas siblings can shift, which I accept.

The rest of BuildKept reads canvas and mainMenu as before. The slider setup, the reticle colours and the connect, resume and quit listeners are untouched. The network manager, audio manager and camera function are untouched too. BuildPlayer does not go through this path at all, and BuildMap reaches it only by calling BuildKept, so the world layout is unchanged. The world tests that put players near the jump pad at 0, 1.2, -25, and the match test that waits 560, should run exactly as before.

To pin this down, a test could build the scene and check that the objects named resumeButton and quitButton have pauseMenu_element as parent, that connectButton sits under mainmenuUIGroup, and that a TeamPoints field sits under teamScoreDolly. The strongest check uses a GameUI variant, if the test setup allows one, that declares resumeButton before pauseMenu_element. There the old code would leave the button at the root and the new code would not. A second check is that mainmenuUIGroup's alpha is untouched while other CanvasGroups read 0. A third is that every menu element has lerpSpeed 10.

For a concrete pair: with quitButton declared first, the old code creates quitButton with a null parent, so it sits at the scene root. The new code creates pauseMenu_element on the canvas in the first pass and quitButton under it in the second. With a GameUI lacking pauseMenu_element but having resumeButton, the old code again leaves resumeButton at the root. The new code throws MissingFieldException naming GameUI and pauseMenu_element.

@@ -5,7 +5,9 @@
  * announcer clips and both flags, a health pickup and a jump pad. BuildPlayer makes the prefab
  * that Boot stores in playerPrefab and BuildKept hands to the network manager. Private serialized
  * fields are filled through Set by reflection, and GameUI's UI fields are created by walking its
- * field list, so a new field of such a type gets an object automatically.
+ * field list, so a new field of such a type gets an object automatically. The menu groups are
+ * built before the controls they hold, so GameUI's field order does not decide where a control
+ * ends up.
  */
 using System;
 using System.Reflection;
@@ -23,10 +25,21 @@
     static GameMode mode;
     static GameObject playerPrefab;
     /// <summary>
-    /// Exact field types that BuildKept makes an object for; GameUI fields of any other type,
-    /// subclasses of these included, are skipped.
+    /// Exact field types that BuildKept makes an object for, in GameUI and GunShotDebug alike;
+    /// GameUI fields of any other type, subclasses of these included, are skipped.
     /// </summary>
     static readonly Type[] uiTypes = { typeof(Text), typeof(Image), typeof(InputField), typeof(Button), typeof(Slider), typeof(CanvasGroup), typeof(MenuElement) };
+    /// <summary>
+    /// The GameUI fields that hold a group, each with the test for the field names placed under
+    /// it; a field no group claims goes on the canvas. The main menu group is the first entry.
+    /// </summary>
+    static readonly (string group, Func<string, bool> holds)[] uiGroups =
+    {
+        // server_ fields and the nickname, address and connect controls.
+        ("mainmenuUIGroup", n => n.StartsWith("server_") || n is "nicknameInput" or "ipAdressInput" or "connectButton"),
+        ("pauseMenu_element", n => n is "resumeButton" or "quitButton"),
+        ("teamScoreDolly", n => n.EndsWith("TeamPoints")),
+    };
 
     // Inspector values: name, value, name, value...
     static void Set(object target, params object[] pairs)
@@ -135,41 +148,50 @@
         return flag;
     }
 
+    // Makes the child object for one UI field under parent, stores the new component back into
+    // that field and gives it its starting state.
+    static Component UiField(object owner, FieldInfo f, Transform parent)
+    {
+        Component c = Node(parent, f.Name, ui: true).AddComponent(f.FieldType);
+        f.SetValue(owner, c);
+        // The main menu group keeps its starting alpha; every other CanvasGroup starts at
+        // alpha 0.
+        if (f.Name == "mainmenuUIGroup")
+            return c;
+        if (c is CanvasGroup g)
+            g.alpha = 0;
+        else if (c is MenuElement menu)
+        {
+            // Each menu element gets two rect values, at the origin and 800 to the left, and a
+            // lerp speed of 10.
+            Set(menu, "rectValue", new[] { Vector2.zero, new Vector2(-800, 0) }, "lerpSpeed", 10f);
+        }
+        return c;
+    }
+
     // Kept across scenes; a reloaded copy destroys itself.
     static void BuildKept()
     {
         GameUI ui = Node(null, "GameUI", ui: true).AddComponent<GameUI>();
-        // The group parents start null and are set when their own field is reached, so a child
-        // field met before its group is parented at the scene root.
-        Transform canvas = ui.transform, mainMenu = null, pause = null, dolly = null;
+        Transform canvas = ui.transform;
         // Each field whose type is in uiTypes gets a child object named after the field, and the
         // new component is stored back into that field.
-        foreach (FieldInfo f in typeof(GameUI).GetFields(All))
-        {
-            if (Array.IndexOf(uiTypes, f.FieldType) < 0)
+        FieldInfo[] fields = Array.FindAll(typeof(GameUI).GetFields(All), f => Array.IndexOf(uiTypes, f.FieldType) >= 0);
+        // The groups are built first, on the canvas, so every member finds its parent whatever
+        // the field order; a group GameUI lacks stays null here.
+        Transform[] groups = Array.ConvertAll(uiGroups,
+            g => Array.Find(fields, f => f.Name == g.group) is FieldInfo field ? UiField(ui, field, canvas).transform : null);
+        // The rest go under the group that claims them, or on the canvas; a member whose group is
+        // missing throws instead of landing at the scene root.
+        foreach (FieldInfo f in fields)
+        {
+            if (Array.Exists(uiGroups, g => g.group == f.Name))
                 continue;
-            // server_ fields and the nickname, address and connect controls go under the main
-            // menu; resume and quit go under the pause menu; fields ending in TeamPoints go under
-            // the team score dolly; the rest go on the canvas.
-            Transform parent = f.Name.StartsWith("server_") || f.Name is "nicknameInput" or "ipAdressInput" or "connectButton" ? mainMenu
-                : f.Name is "resumeButton" or "quitButton" ? pause : f.Name.EndsWith("TeamPoints") ? dolly : canvas;
-            Component c = Node(parent, f.Name, ui: true).AddComponent(f.FieldType);
-            f.SetValue(ui, c);
-            // The main menu group keeps its starting alpha; every other CanvasGroup starts at
-            // alpha 0.
-            if (f.Name == "mainmenuUIGroup")
-                mainMenu = c.transform;
-            else if (c is CanvasGroup g)
-                g.alpha = 0;
-            else if (c is MenuElement menu)
-            {
-                // Each menu element gets two rect values, at the origin and 800 to the left, and a
-                // lerp speed of 10.
-                Set(menu, "rectValue", new[] { Vector2.zero, new Vector2(-800, 0) }, "lerpSpeed", 10f);
-                pause = f.Name == "pauseMenu_element" ? c.transform : pause;
-                dolly = f.Name == "teamScoreDolly" ? c.transform : dolly;
-            }
+            int i = Array.FindIndex(uiGroups, g => g.holds(f.Name));
+            UiField(ui, f, i < 0 ? canvas : groups[i] ?? throw new MissingFieldException(nameof(GameUI), uiGroups[i].group));
         }
+        // Host_Game and Exit_Game are added under the main menu below.
+        Transform mainMenu = groups[0] ?? throw new MissingFieldException(nameof(GameUI), uiGroups[0].group);
         Slider sensitivity = (Slider)Field(ui, "sensitivtySlider");
         // Sensitivity ranges from 0.1 to 10 and starts at 2.
         sensitivity.minValue = 0.1f;
@@ -201,10 +223,16 @@
         }
 
         GunShotDebug debug = Add<GunShotDebug>(canvas, "GunShotDebug");
-        // Covers only GunShotDebug's own fields: Text fields get a Text child and the others a
-        // bare UI object, so any non-Text field must be a GameObject.
+        // Covers only GunShotDebug's own fields: fields whose type is in uiTypes are built as in
+        // GameUI, under the debug object, and the others get a bare UI object, so any such field
+        // must be a GameObject.
         foreach (FieldInfo f in typeof(GunShotDebug).GetFields(All | BindingFlags.DeclaredOnly))
-            f.SetValue(debug, f.FieldType == typeof(Text) ? Add<Text>(debug.transform, f.Name) : Node(debug.transform, f.Name, ui: true));
+        {
+            if (Array.IndexOf(uiTypes, f.FieldType) >= 0)
+                UiField(debug, f, debug.transform);
+            else
+                f.SetValue(debug, Node(debug.transform, f.Name, ui: true));
+        }
 
         SeejNetworkManager net = Node(null, "NetworkManager").AddComponent<SeejNetworkManager>();
         net.playerPrefab = playerPrefab;
